A vehicle certification record holds a plate and a start and end date, but only as raw text. It cannot say whether it belongs to a given plate or whether it is in force on a given day. Every caller has to parse the dates and even out plate spelling alone, and may do so differently.

Let the record answer both questions. Plate case, spacing and separators should not matter, and both the first and last day count as in force. Where the dates cannot be read well enough to decide, say so rather than guess. Stored text must stay exactly as supplied.

The record is a bag of strings. Its own header says each property is a plain wrapper over a private field, with no validation or parsing, and the comments on carno and startdate spell out the consequences: the same plate in different case or spacing is two different values, and the dates are text in whatever format the caller supplies. That is a reasonable way to hold data, but it leaves the two obvious questions about a certification, whose car it is and whether it is current, entirely to whoever holds the object.

The cost is easy to see with values. With carno set to "abc 123", comparing it to "ABC-123" with the equality operator gives false today, although a person reads one plate. With enddate set to "2024-5-31", an ordinal string comparison against "2024-10-01" puts the end date after October, because the character 5 sorts above 1. Neither mistake raises an error; the caller just gets the wrong answer.

One option is to normalise in the setters, so that carno is always upper case and the dates always have one shape. I reject that because the current comments promise that text is held as given, and something may well display it or send it on. Changing the property types to DateTime is worse still, since it breaks any code that assigns strings. So the stored values stay untouched and the interpretation happens only when somebody asks.

I also want methods rather than new computed properties. CarCertData exposes this type through a personinfo property, so the record travels as part of a larger data object, which is probably serialised somewhere. A serialiser that walks public properties would start to emit an extra one, whereas it ignores methods. IsForPlate and IsValidOn therefore add behaviour without altering the set of properties.

For plates, I reduce both sides to a key holding only letters and digits, upper-cased with the invariant culture. "abc 123" and "ABC-123" both become "ABC123", so IsForPlate returns true. Using char.IsLetterOrDigit means I need no list of separators: spaces, hyphens and middle dots all drop out, while a Chinese province character counts as a letter and is kept. The invariant upper-casing matters because a Turkish locale would otherwise turn a lower-case i into a different letter.

An empty key needs care. If carno is null, or contains nothing but punctuation, its key is empty, and so is the key of a null argument. Plain equality of keys would then report that a record without a plate belongs to a car without a plate, which is a meaningless match. Requiring the record's own key to have some length settles both sides at once, because a non-empty key can never equal an empty one. Full-width digits are not folded to ordinary ones; I leave that out, as nothing here suggests such input.

For dates, the format is the real uncertainty, since the comment says callers supply whatever they like. A loose DateTime.TryParse under the current culture would read "03/04/2024" as March or April depending on the machine. I prefer an explicit list of year-first forms, with hyphens, with slashes, or as eight plain digits, the first two also with a time of day, plus the hyphenated form with a T before the time. These have only one sensible reading, and the invariant culture keeps the slash in the format literal. Which forms actually arrive still has to be checked against the callers, and the list is a simple place to extend.

Because some text will not be readable, a plain bool is not honest enough. Returning false for a missing end date would claim that the certification has lapsed, and returning true would claim that it is open-ended, and nothing in the record supports either. IsValidOn therefore returns a nullable bool, with null meaning that the dates do not settle the question. Throwing would be a poor fit for a class that otherwise accepts any text without complaint.

One readable date can still be decisive. If enddate is "2024-05-31" and startdate is blank, 1 June 2024 is out of range whatever the start was, so the answer is false; 15 May 2024 remains undecided and gives null. That is why the out-of-range test comes first and uses whichever date it has, and only afterwards do I ask whether both were read.

The comparison is by whole day. A start of "2024-05-01" and an end of "2024-05-31" should cover the afternoon of the 31st, so I drop the time from the argument and from both stored dates before comparing. With those values, 31 May 2024 at 15:00 gives true and 1 June 2024 gives false. A time written in enddate is likewise ignored, so the last day counts in full; I state that on the enddate property, where someone filling it in would look. If the start falls after the end, every day is either before the one or after the other, so the answer is always false, which suits a period that contains no days.

Three comments need attention along with the code. The header's claim that there is no parsing stops being true, and so does the remark on startdate that nothing here parses the dates, although the part about not checking their order still holds and should remain. The comment on carno stays correct but should point to the comparison that sees past spelling. The new code also needs System, System.Globalization and System.Text, all from the standard library.

Tests should pin the plate cases above, including null and punctuation-only plates on either side, and check that reading carno afterwards still returns "abc 123". For dates they should cover the first and last day, the day on each side, a late hour on the last day, each accepted form, unreadable text such as "soon", and one missing date with the asked day both inside and beyond the known limit. The null result deserves its own assertions, because it is the one most easily collapsed into false later on.

@@ -1,7 +1,12 @@
 /*
  * Holds one vehicle certification record as ten string properties, each a plain wrapper over its
- * own private field, with no validation, parsing or defaults beyond null.
+ * own private field, with no validation or defaults beyond null. Two methods read the stored text
+ * to tell whether the record is for a given plate and whether it is in force on a given day.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace tordenia.os.Custom.Dorretra
 {
     /// <summary>
@@ -57,7 +62,7 @@
         private string _carno;
         /// <summary>
         /// No normalisation is applied, so the same plate written with different case or spacing is
-        /// held as two different values.
+        /// held as two different values; IsForPlate compares past those differences.
         /// </summary>
         public string carno
         {
@@ -70,6 +75,29 @@
             {
                 _carno = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record is for the given plate. Only letters and digits count and case
+        /// is ignored; a plate with neither, on either side, matches nothing.
+        /// </summary>
+        public bool IsForPlate(string plate)
+        {
+            string own = PlateKey(_carno);
+            return own.Length > 0 && own == PlateKey(plate);
+        }
+
+        private static string PlateKey(string plate)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in plate ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
         }
 
         /// <summary>
@@ -149,8 +177,8 @@
         /// </summary>
         private string _startdate;
         /// <summary>
-        /// Dates are held as text in whatever format the caller supplies; nothing here parses them
-        /// or checks that startdate falls before enddate.
+        /// Dates are held as text in whatever format the caller supplies, and nothing checks that
+        /// startdate falls before enddate. IsValidOn reads only the forms in DateFormats.
         /// </summary>
         public string startdate
         {
@@ -169,6 +197,9 @@
         /// 截至日期
         /// </summary>
         private string _enddate;
+        /// <summary>
+        /// The last day in force: IsValidOn counts it in full and ignores any time of day in the text.
+        /// </summary>
         public string enddate
         {
             get
@@ -180,6 +211,44 @@
             {
                 _enddate = value;
             }
+        }
+
+        /// <summary>
+        /// Year-first forms only, so that day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// Tells whether the given day lies from startdate to enddate, both included. Returns null
+        /// when a date is missing or unreadable and the other one does not already rule the day out.
+        /// </summary>
+        public bool? IsValidOn(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadDay(_startdate, out start);
+            bool hasEnd = TryReadDay(_enddate, out end);
+            if ((hasStart && day.Date < start) || (hasEnd && day.Date > end))
+            {
+                return false;
+            }
+            if (hasStart && hasEnd)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool read = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return read;
         }
 
         /// <summary>
